The mining relay assignment task can keep listening after it has completed. On completion it only lets go of relays that are in the building list at that moment and have the mining relay building type. A relay that has left the list, or a later-added building that has a relay module but another building type, stays attached. So does one that the list announced as new twice. The next submarine assigned there completes the finished task again. Once complete, the task should be detached from every relay it attached to. What completes it the first time should not change.

The task attaches MiningSubsAssigned in two places and detaches it in one, and the three places do not agree on which relays they mean. TaskEnter attaches to buildings whose buildingType is BuildingTypesEnum.MiningRelay. The list listener attaches to any added building whose miningRelayModule is set, without looking at buildingType. TaskComplete then walks the building list as it is at that moment and detaches only where buildingType is MiningRelay. Nothing remembers which relays actually received the handler, so cleanup is a guess based on the current list.

That guess fails in three ways. A relay that was attached and later left the list is never visited by the loop. A building added with a relay module but a different buildingType is visited but skipped. And if the collection announces the same building as new twice, which a move within an observable collection does because it fills NewItems, the listener attaches a second time while the loop removes only one handler. In each case a handler survives, and by the comment on MiningSubsAssigned any assignment event completes the task. The finished task would then run base.TaskComplete again, which probably advances or rewards something twice; what exactly it does there still has to be checked.

Take relays A and B, both present when the task starts. Both get the handler. B is then removed from the building list, and a submarine is assigned to A. At present the loop sees only A, so A ends with no handler and B with one; if B's module raises its event afterwards, TaskComplete runs a second time. With a record of attached relays, that record holds A and B, both lose the handler on completion, and a later event from B does not reach this task.

Now take one relay C that is added while the task is waiting and then moved within the list. At present the listener attaches on each announcement, so C carries the handler twice. Its first assignment invokes MiningSubsAssigned twice, because the delegate being raised was already fixed, and the -= in the loop takes away only one of the two. With the record, the second announcement finds C already known and does nothing, so C has one handler, the task completes once and none are left.

So I want the task to own a list of the relays it attached to, with one helper that attaches and records and another that detaches everything recorded and empties the list. I considered making TaskComplete test miningRelayModule instead of buildingType. That settles the mismatch but still misses relays that have left the list. Reacting to OldItems in the listener would catch ordinary removals, but a collection that is cleared reports a reset without old items, so those relays would still slip through. It would also stop a removed relay from completing a task that is still waiting, a rule change nobody needs for this. A record covers all of these cases without caring how a relay left.

The list holds BuildingModule, the type the listener already casts to, and the relay module is reached through it when detaching. A recorded building may have been destroyed by then. Unity makes a destroyed object compare equal to null, so the usual truth test would skip exactly the relays I most want to release. I therefore compare the module as a plain object: a destroyed one is still detached, and only a reference that is really null is passed over. This assumes miningRelayModule is an ordinary field or simple property that stays readable on a destroyed building. That is probably so but should be confirmed.

The rest of the flow stays put. TaskEnter still attaches before it looks at the existing assignments, so a relay that completes the task at once is already in the record when TaskComplete runs and gets released. base.TaskComplete still runs first, the handlers go next, and the subscription to CollectionChanged is dropped last. Clearing the record means a task entered again later starts empty and attaches afresh, and the Contains test cannot mistake an old relay for one that is still attached.

The tests of which buildings count as relays also stay as they are in both attaching places. Unifying them would change which buildings can complete the task, and cleanup no longer depends on them agreeing. The header comment does need correcting, since it says that completion detaches from the relays currently in the list.

A test should count completions. One case removes an attached relay, completes through another, raises the removed relay's event and expects one completion. A second does the same with the list cleared. A third adds a building with a relay module and some other buildingType, and a fourth moves a relay before assigning to it; each expects a single completion however many assignments follow. A last case starts the task with a relay that already has a submarine and expects immediate completion, with no reaction to later assignments.

@@ -1,8 +1,9 @@
 /*
  * Completes the first time any mining relay reports a submarine assignment, or at once if a relay
  * already has one. TaskEnter attaches MiningSubsAssigned to every existing MiningRelay and then
- * listens to the building list to attach it to relays added later. TaskComplete detaches from the
- * relays currently in the list and from the list itself.
+ * listens to the building list to attach it to relays added later. Every relay attached to is
+ * remembered, so TaskComplete detaches from all of them, including relays that have left the list
+ * since, and from the list itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,17 @@
 
 public class AssignToMiningRelayTaskBase : EventTaskBase
 {
+    // Relays that currently carry MiningSubsAssigned. The building list cannot stand in for this,
+    // because relays may leave it while the task is still waiting.
+    private readonly List<BuildingModule> watchedRelays = new List<BuildingModule>();
+
     public override void TaskEnter()
     {
         for (int i = 0; i < SceneReferenceController.SR.buildingManager.buildingModules.Count; i++)
         {
             if(SceneReferenceController.SR.buildingManager.buildingModules[i].buildingType == BuildingTypesEnum.MiningRelay)
             {
-                SceneReferenceController.SR.buildingManager.buildingModules[i].miningRelayModule.AssignedSubEventHandler += MiningSubsAssigned;
+                WatchRelay(SceneReferenceController.SR.buildingManager.buildingModules[i]);
                 // The handler is attached before the count check; if this relay completes the
                 // task, later relays are skipped and the list listener is never added, and
                 // TaskComplete detaches the handler again.
@@ -45,10 +50,42 @@
                 BuildingModule tempBuilding = (BuildingModule)newList[i];
                 if (tempBuilding.miningRelayModule)
                 {
-                    tempBuilding.miningRelayModule.AssignedSubEventHandler += MiningSubsAssigned;
+                    WatchRelay(tempBuilding);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Attaches MiningSubsAssigned to the relay and remembers it. A relay that is already watched
+    /// is left alone, since the list can announce the same building again when it is moved.
+    /// </summary>
+    private void WatchRelay(BuildingModule relay)
+    {
+        if (watchedRelays.Contains(relay))
+        {
+            return;
+        }
+        relay.miningRelayModule.AssignedSubEventHandler += MiningSubsAssigned;
+        watchedRelays.Add(relay);
+    }
+
+    /// <summary>
+    /// Detaches MiningSubsAssigned from every watched relay and forgets them.
+    /// </summary>
+    private void UnwatchRelays()
+    {
+        for (int i = 0; i < watchedRelays.Count; i++)
+        {
+            var relayModule = watchedRelays[i].miningRelayModule;
+            // Compared as a plain object: a destroyed module equals null for Unity, but it
+            // still holds the handler.
+            if ((object)relayModule != null)
+            {
+                relayModule.AssignedSubEventHandler -= MiningSubsAssigned;
+            }
+        }
+        watchedRelays.Clear();
     }
 
     /// <summary>
@@ -63,13 +100,7 @@
     {
         base.TaskComplete();
 
-        for (int i = 0; i < SceneReferenceController.SR.buildingManager.buildingModules.Count; i++)
-        {
-            if (SceneReferenceController.SR.buildingManager.buildingModules[i].buildingType == BuildingTypesEnum.MiningRelay)
-            {
-                SceneReferenceController.SR.buildingManager.buildingModules[i].miningRelayModule.AssignedSubEventHandler -= MiningSubsAssigned;
-            }
-        }
+        UnwatchRelays();
         SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged -= ListenForNewMiningRelays;
     }
 }
